The garden and palace tests only follow a pot or a fortune all the way to its reward. Nothing would fail if a bud could be harvested before its wait is over, or if a fortune asked the server before the player confirms it. The checks are also uneven: only the paid fortune checks that the draw is taken off the server, only one mini game checks that it was ready to start, and the pot's price is checked on the label but not in the save. Please cover the steps that must hold back and even out these checks, keeping every existing one.

The garden test buys a pot, sows it, waters it, picks up the fertilizer, and then taps the pot three times with waits between until a snack comes out. It proves that fertilizer gets the player a snack. It does not prove that the wait matters. If the garden let any tap open the bud, this test would still pass, because its own route uses the fertilizer and ends with one snack either way.

The palace has the same kind of hole. The shared helper taps a draw button, waits a second, taps `_container/1` to confirm, and only then reads `requests/{uid}/fortune`. If the request were sent on the first tap, it would still be there by the time it is read, and both fortune tests would pass. For a paid draw that is the mistake worth guarding against most, since the confirmation exists to ask first.

The remaining gaps are checks that one test has and its sibling lacks. The paid fortune test requires the output to end in `null`, meaning the draw under `fortunes/{uid}` is gone after the game reads it. The free fortune goes through the same helper and the same last command but never looks at that ending. Likewise only the cat sorting test looks for `_startButton [button]`, though `Play` shows the panel before starting whichever game it is given.

For the garden I want a negative case that differs from the harvest in one thing only. So the commands up to the bud become a shared script, and so do the three taps with their waits of 2, 3 and 4 seconds. The harvest runs the first and then the second. The new case puts the watering tool back in hand between them. With the same pot and the same taps, the only difference is the fertilizer, so a snack in the new case can only mean that the wait was ignored.

Timing needs a look, because the bud opens by the clock after 30 seconds. Counting from the second pot tap, the new case waits 2 and 1 seconds before the bud is shown, then 1, 2, 3 and 4 more. That is 13 seconds of waits, comfortably inside the 30. I assume that watering a bud again does not speed it up; the existing comment names only the fertilizer as skipping the wait, but this is the one point about the game that the first run has to confirm.

Reading the snack count needs care. The present assertion indexes straight through `snacks`, `Snack_Dmg` and `count`, which is fine after a harvest but may throw before one, since the save probably has no entry for a snack never earned. A small reader that treats a missing entry as 0 serves both cases. It does not weaken the harvest check: if the entry is missing, the reader gives 0, and the test still expects 1.

Concretely, take a garden that ignores the wait. Under the present lines the harvest ends with a count of 1 and passes, and nothing else looks at the bud. Under the new lines the harvest still passes with 1, but the watering case also ends with 1 where it expects 0, and fails. In a correct garden the two counts are 1 and 0.

The pot costs 10, which follows from the 100 fur the player starts with and the `moneyLabels1 "90"` that the test expects. That label could be right while the save still holds 100, so I also read `money` and `fur` from the same user record that holds the snacks. I compare as a double because I do not want the test to depend on whether the number is written with a fraction. The key names are the ones the restored save uses, so they are probably the same in the stored record.

For the palace I split the route at the confirmation. One script travels there, sets the jelly, shows the palace and taps the draw button; the helper continues from that point with the confirming tap. The unconfirmed case stops at the dialog, waits the same 6 seconds that the confirmed route gives the request, and reads the request path. A missing path reads as `null`, as it already does for a consumed draw, so that is what it expects. I run it for both `Jellygacha_Interior` and `Adgacha`, as each has its own button.

The request and the consumed draw are then checked inside the helper itself, using the kind it was given. I could copy the missing assertion into the free test instead, but that is how the two tests came to differ in the first place. With `Adgacha` as input and a draw left behind on the server, the present free test passes; with the check in the helper it fails on the output not ending in `null`. The paid test keeps its dialog title and text checks, since those belong to that kind.

Showing the palace before the tap also lets the free test see a change rather than a state. Today it only requires `fortune_Adgacha [button, off]` with the hour's label afterwards, which would also hold if the button had never been ready. Requiring `fortune_Adgacha [button]` as well ties the off state to the draw. The two texts cannot be mistaken for each other, because the closing bracket comes right after `button` in one and a comma in the other.

For the mini games, the ready start button moves into `AssertResult`, so all three games get it and the cat test no longer needs its own line. The `coolingDown` switch stays as it is: the 2048 game's cooldown has run out by the end of its swipes, and this work does not alter that.

The cost is three more playthroughs, one in the garden and two in the palace, each shorter than or about as long as the ones beside them. The commands of the harvest stay the same in the same order, and the confirmed fortunes gain only one extra `show`. No existing expectation is relaxed. What the new cases pin down is a count of 0 for an unfertilized bud and no request for an unconfirmed fortune of either kind.

@@ -26,6 +26,18 @@
 		/// <summary>The commands that fly the balloon to the area whose map point is named so.</summary>
 		static string[] TravelTo(string area) { return new[] { "tap mapButton", "wait 1", "tap " + area, "wait 1", "tap " + area, "wait 10" }; }
 
+		const string TapPot = "tap catnipPointRoot/CatnipPoint(Clone)#9";
+
+		/// <summary>The commands that buy a pot in the garden, sow and water it, take up the fertilizer and show the bud.</summary>
+		static string[] GrowBud()
+		{
+			return TravelTo("SameCat").Concat(new[] { "tap catnipButton", "wait 3", "tap FlowerPot", "wait 1", "tap okButton", "wait 1",
+				"tap Seed", TapPot, "wait 1", "tap Water", TapPot, "wait 2", "tap Fertilizer", "wait 1", "show catnipPointRoot" }).ToArray();
+		}
+
+		/// <summary>The taps that take a fertilized bud to a harvested snack.</summary>
+		static string[] TapToHarvest() { return new[] { TapPot, "wait 2", TapPot, "wait 3", TapPot, "wait 4" }; }
+
 		static string[] Play(string area, params string[] moves)
 		{
 			return TravelTo(area).Concat(new[] { "show MiniGameUI", "tap _startButton", "wait 4" }).Concat(moves).ToArray();
@@ -36,9 +48,16 @@
 
 		static int Points(string output) { return int.Parse(Score(output).Replace(",", "")); }
 
-		/// <summary>The reward row's popup and the cooldown the game then starts.</summary>
+		/// <summary>The bud's 30 s, counted by the clock, with the fertilizer not used yet.</summary>
+		static void AssertBudGrowing(string output) { Assert.Matches("_remainTick \"0:[0-2]\\d\"\\n\\s+_fertilizer \"x1\"", output); }
+
+		/// <summary>How many of the first snack the snack bag in the save counts (none when it has no entry yet).</summary>
+		static int FirstSnacks(Player player) { return (int?)player.Record("UserRecord")["snacks"]?["Snack_Dmg"]?["count"] ?? 0; }
+
+		/// <summary>The start button ready for a game, the reward row's popup and the cooldown the game then starts.</summary>
 		static void AssertResult(string output, string title, bool coolingDown = true)
 		{
+			Assert.Contains("_startButton [button]", output);
 			Assert.Contains("titleLabel \"" + title + " 보상\"", output);
 			Assert.Contains("explainLabel \"점수 " + Score(output) + "\"", output);
 			if (coolingDown) Assert.Matches("_cooldownTime \"00:\\d\\d 후 시작\"", output);
@@ -51,7 +70,6 @@
 			// a wrong side blocks for half a second, then the other side is right
 			string output = player.Run(Play("SameCat", Enumerable.Repeat(new[] { "tap left", "wait 0.6", "tap right", "wait 0.6" }, 10).SelectMany(m => m)
 				.Concat(new[] { "wait 30", "show", "tap _esc", "show MiniGameUI" }).ToArray()));
-			Assert.Contains("_startButton [button]", output);
 			Assert.True(Points(output) >= 100, output);
 			AssertResult(output, "같은 고양이 찾기");
 		}
@@ -83,26 +101,44 @@
 		public void CatnipGardenGrowsASnackFromABoughtPot()
 		{
 			using Player player = Progressed();
-			string[] pot = { "tap catnipPointRoot/CatnipPoint(Clone)#9" };
-			string output = player.Run(TravelTo("SameCat").Concat(new[] { "tap catnipButton", "wait 3", "tap FlowerPot", "wait 1", "tap okButton", "wait 1",
-				"tap Seed" }).Concat(pot).Concat(new[] { "wait 1", "tap Water" }).Concat(pot).Concat(new[] { "wait 2", "tap Fertilizer", "wait 1", "show catnipPointRoot" })
-				// fertilizer skips the bud's wait (the garden grows by the clock), then the flower opens into a snack
-				.Concat(pot).Concat(new[] { "wait 2" }).Concat(pot).Concat(new[] { "wait 3" }).Concat(pot).Concat(new[] { "wait 4", "show ResourceViewer" }).ToArray());
-			// the bud's 30 s, counted by the clock
-			Assert.Matches("_remainTick \"0:[0-2]\\d\"\\n\\s+_fertilizer \"x1\"", output);
+			// fertilizer skips the bud's wait (the garden grows by the clock), then the flower opens into a snack
+			string output = player.Run(GrowBud().Concat(TapToHarvest()).Concat(new[] { "show ResourceViewer" }).ToArray());
+			AssertBudGrowing(output);
+			// the pot's price is gone from the label and from the save
 			Assert.Contains("moneyLabels1 \"90\"", output);
+			Assert.Equal(90.0, (double)player.Record("UserRecord")["money"]["fur"]);
 			// the first harvest is always the first snack, and the snack bag counts it
-			Assert.Equal(1, (int)player.Record("UserRecord")["snacks"]["Snack_Dmg"]["count"]);
+			Assert.Equal(1, FirstSnacks(player));
 			// the garden is set out at the start, so the mini-game panel's harvest highlight reads it from then on
 			Assert.DoesNotContain("Catnip.IsHarvest", player.lastLog);
 		}
 
+		[Fact]
+		public void CatnipBudGivesNoSnackBeforeItsWaitIsOver()
+		{
+			using Player player = Progressed();
+			// the taps of a harvest, but with the water in hand instead of the fertilizer
+			string output = player.Run(GrowBud().Concat(new[] { "tap Water", "wait 1" }).Concat(TapToHarvest()).ToArray());
+			AssertBudGrowing(output);
+			Assert.Equal(0, FirstSnacks(player));
+		}
+
+		/// <summary>The commands that show the palace and tap a draw button, up to its confirmation.</summary>
+		static string[] AskFortune(string kind)
+		{
+			return TravelTo("Palace").Concat(new[] { "db users/{uid}/money/jelly 100", "show", "tap fortune_" + kind, "wait 1" }).ToArray();
+		}
+
 		/// <summary>In the palace: a draw button, its confirmation, then the server's draw (written as the server
-		/// would) comes back through fortunes/{uid} and the prize shows.</summary>
+		/// would) comes back through fortunes/{uid} and the prize shows. The request names the kind, and the draw is
+		/// gone from the server once the game has read it.</summary>
 		static string Fortune(Player player, string kind, string prize)
 		{
-			return player.Run(TravelTo("Palace").Concat(new[] { "db users/{uid}/money/jelly 100", "tap fortune_" + kind, "wait 1", "tap _container/1", "wait 6",
+			string output = player.Run(AskFortune(kind).Concat(new[] { "tap _container/1", "wait 6",
 				"db requests/{uid}/fortune", "db fortunes/{uid}/draw " + prize, "wait 2", "show", "db fortunes/{uid}" }).ToArray());
+			Assert.Matches("\\{\"-[^\"]+\":\"" + kind + "\"\\}", output);
+			Assert.EndsWith("null", output.TrimEnd());
+			return output;
 		}
 
 		[Fact]
@@ -110,9 +146,18 @@
 		{
 			using Player player = Progressed();
 			string output = Fortune(player, "Jellygacha_Interior", "{\"itemKind\":\"Interior\",\"itemKey\":\"Rug\",\"rewardCount\":1}");
-			Assert.Matches("\\{\"-[^\"]+\":\"Jellygacha_Interior\"\\}", output);
 			Assert.Contains("titleLabel \"운세 뽑기\"", output);
 			Assert.Contains("explainLabel \"가구 운세를 뽑을까요?\"", output);
+		}
+
+		[Theory]
+		[InlineData("Jellygacha_Interior")]
+		[InlineData("Adgacha")]
+		public void FortuneAsksNothingOfTheServerBeforeItIsConfirmed(string kind)
+		{
+			using Player player = Progressed();
+			// as long as a confirmed request is given to arrive
+			string output = player.Run(AskFortune(kind).Concat(new[] { "wait 6", "db requests/{uid}/fortune" }).ToArray());
 			Assert.EndsWith("null", output.TrimEnd());
 		}
 
@@ -121,7 +166,8 @@
 		{
 			using Player player = Progressed();
 			string output = Fortune(player, "Adgacha", "{\"itemKind\":\"Money\",\"itemKey\":\"coin\",\"rewardCount\":500}");
-			Assert.Matches("\\{\"-[^\"]+\":\"Adgacha\"\\}", output);
+			// ready before the draw, off after it
+			Assert.Contains("fortune_Adgacha [button]", output);
 			Assert.Contains("valueLabel \"500\"", output);
 			Assert.Matches("fortune_Adgacha \\[button, off\\]\\n\\s+label \"(1시간|59분)\\s+후 무료\"", output);
 		}
